The content fitter can only make its RectTransform exactly as large as the driving text's preferred size, or exactly as large as another RectTransform's sizeDelta. There is no way to leave room around the text, such as a margin inside a background panel, or to make a panel a fixed amount wider or narrower than the transform it follows. Designers currently have to nest extra objects or hard-code offsets elsewhere. The fitter should accept an optional extra amount per axis that is added to whatever size drives that axis. The default must leave today's sizing exactly as it is.

The fitter has two ways to set a size. UpdateWithText reads drivingText.preferredWidth and preferredHeight. UpdateWithRectTransform reads rectTransformToMatch.sizeDelta. Each passes the value unchanged to SetSizeWithCurrentAnchors for the axes its flags select. Before resizing, both compare myRectTransform.sizeDelta with that same raw value, so nothing is written when the size already matches. Because the value is used as is, the result can never be larger or smaller than its source. That rules out the most common use of a text-driven panel: a background that is a little bigger than its label.

I want one extra amount per axis, added to the source value in both paths. I am adding two public floats, horizontalPadding and verticalPadding, both defaulting to 0. I am keeping them as separate floats rather than a Vector2 so they match the existing per-axis public bools and read plainly in the inspector. One pair serves both sources. The conflict check in Update and LateUpdate already ensures each axis has at most one source, so per-source padding would add fields that could never both be active on the same axis.

The padding must also go into the comparison, not only into the resize. Suppose the comparison stayed against the raw preferred size while the resize used the padded one. Then sizeDelta would never equal the raw value, and the fitter would resize on every Update and LateUpdate for as long as padding is non-zero. So each method first computes a target per axis, and both the inequality test and the SetSizeWithCurrentAnchors call use that target. In UpdateWithText I compute the text target only when its flag is set, with 0f otherwise. The current code reads preferredWidth only after checking matchTextWidth, or inside the matchTextWidth branch, and I do not want the fitter to start asking TextMeshPro for a preferred size on an axis it does not drive. Reading sizeDelta in the transform path is cheap, so those targets are computed unconditionally.

I am deliberately not clamping the result to zero. A stretched transform to match often has a negative sizeDelta, and the current code passes that straight through. A Mathf.Max(0, …) wrapper would change results for existing setups even with zero padding. Adding 0f to a float gives back exactly the same float, so every existing configuration behaves as before. That includes the ones that drive the height of a description text, or match a scroll viewport. Negative padding is allowed and simply shrinks the target, which is useful when a panel should sit inside the transform it follows.

Two examples. Take a text whose preferredHeight is 42, with matchTextHeight set. Today the height becomes 42. With verticalPadding at 8 it becomes 50, and on the next frame sizeDelta.y equals the target of 50, so no further resize happens unless havePropertiesChanged is raised. Take a matched transform with sizeDelta.x of 300 and matchTransformWidth set. Today the width becomes 300. With horizontalPadding at -20 it becomes 280. With both paddings left at 0, the two cases give 42 and 300 as before.

The header comment says the RectTransform follows the other transform's sizeDelta or the text's preferred size. That is no longer the whole story, so I am amending it to mention the per-axis padding. The comments above the two comparisons also describe the raw value as what sizeDelta is compared against, so they need the same wording change.

There is an edge case I am leaving alone. For a RectTransform with stretched anchors, sizeDelta is not the rendered size, so the equality check can fail every frame and the fitter keeps resizing. That problem predates this feature and is independent of it; padding neither causes it nor hides it. The conflict check is also untouched. Padding does not make an axis driven by both sources acceptable.

A test should pin down four things. First, with padding left at its default, text-driven and transform-driven sizes are identical to the unpadded values. Second, a positive verticalPadding on a text-driven height produces the preferred height plus that amount. Third, a negative horizontalPadding on a transform-driven width produces the matched sizeDelta.x plus that amount. Fourth, once the padded size is reached, a second LateUpdate leaves sizeDelta unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resizes its own RectTransform each frame, in edit mode as well as play mode, to follow either
  * another RectTransform's sizeDelta or the preferred size of a TextMeshProUGUI on the same
- * GameObject, per axis as the four flags select. Update and LateUpdate run the same conflict
+ * GameObject, per axis as the four flags select, plus an optional per-axis padding that is
+ * added to whichever source drives that axis. Update and LateUpdate run the same conflict
  * check. Update prefers the transform over the text, while LateUpdate applies both, so text-driven
  * sizes are refreshed again after every Update of that frame.
  */
@@ -29,6 +30,11 @@
 
         [Tooltip("The RectTransform to match")]
         public RectTransform rectTransformToMatch;
+
+        [Tooltip("Extra width added to the matched width (text or RectTransform). Negative values shrink it.")]
+        public float horizontalPadding = 0f;
+        [Tooltip("Extra height added to the matched height (text or RectTransform). Negative values shrink it.")]
+        public float verticalPadding = 0f;
 
         /// <summary>
         /// Looked up on this GameObject in Awake; when there is none, the text path is skipped.
@@ -75,33 +81,39 @@
 
         private void UpdateWithText() {
             // Resizes only when TextMeshPro reports a property change or a selected axis's
-            // sizeDelta differs from the preferred size, so unchanged text causes no resize.
+            // sizeDelta differs from the padded preferred size, so unchanged text causes no resize.
+            float targetWidth = matchTextWidth ? drivingText.preferredWidth + horizontalPadding : 0f;
+            float targetHeight = matchTextHeight ? drivingText.preferredHeight + verticalPadding : 0f;
+
             if (drivingText.havePropertiesChanged
-                || ((matchTextWidth && myRectTransform.sizeDelta.x != drivingText.preferredWidth)
-                || (matchTextHeight && myRectTransform.sizeDelta.y != drivingText.preferredHeight))) {
+                || ((matchTextWidth && myRectTransform.sizeDelta.x != targetWidth)
+                || (matchTextHeight && myRectTransform.sizeDelta.y != targetHeight))) {
 
                 if (matchTextWidth) {
-                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, drivingText.preferredWidth);
+                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
                 }
 
                 if (matchTextHeight) {
-                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, drivingText.preferredHeight);
+                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
                 }
             }
         }
 
         private void UpdateWithRectTransform() {
-            // Copies the other transform's sizeDelta as this one's size along each selected axis,
-            // only when that axis differs.
-            if ((matchTransformWidth && myRectTransform.sizeDelta.x != rectTransformToMatch.sizeDelta.x)
-                || (matchTransformHeight && myRectTransform.sizeDelta.y != rectTransformToMatch.sizeDelta.y)) {
+            // Copies the other transform's sizeDelta, plus the padding for that axis, as this
+            // one's size along each selected axis, only when that axis differs.
+            float targetWidth = rectTransformToMatch.sizeDelta.x + horizontalPadding;
+            float targetHeight = rectTransformToMatch.sizeDelta.y + verticalPadding;
+
+            if ((matchTransformWidth && myRectTransform.sizeDelta.x != targetWidth)
+                || (matchTransformHeight && myRectTransform.sizeDelta.y != targetHeight)) {
 
                 if (matchTransformWidth) {
-                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransformToMatch.sizeDelta.x);
+                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
                 }
 
                 if (matchTransformHeight) {
-                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransformToMatch.sizeDelta.y);
+                    myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
                 }
             }
         }
